Counts in the chapter data are accepted even when they make no sense as counts. A fractional entry in mayaUnlocks, or a fractional appearCount or unlockCount, is silently cut down to a smaller number, and a number too large for an int becomes an arbitrary one. The chapter then opens at a threshold nobody wrote, with no hint why. Such a number should stop the build with a FormatException that says which entry or which chapter's key is wrong and shows the value. Whole numbers in range, negative ones included, and absent optional counts must keep working as they do now.

Three settings in the chapter data end up as integers: the entries of mayaUnlocks, appearCount and unlockCount. Each is read as a double and then cast straight to int. The cast drops whatever stands after the decimal point, and the comment above the mayaUnlocks loop says so openly: 3.9 becomes 3. These numbers are thresholds, so a dropped fraction is not harmless rounding. It is a different unlock rule from the one in the data, and nothing tells the author that it happened.

The second half of the problem is range. JSON puts no int limit on a number, and a double holds 3000000000 without trouble. Casting that to int in an unchecked context gives an unspecified value, so a slip with an extra digit can produce a count unrelated to the text. Both failures have the same cause: the conversion is trusted to succeed, when only some doubles have an int equal to them.

I want the conversion to refuse anything it cannot represent exactly. The file already has a convention for bad data: Get throws a FormatException with a short text such as "missing 'title'". A malformed count is the same sort of mistake by the same author, so it deserves the same exception type and a similar wording. Rounding to the nearest number would only swap one silent guess for another, and a checked cast would catch the range case but still let 3.9 through as 3, and its overflow message would name no key.

So I put the check in one private method, WholeNumber, which takes the double and a description of where it came from. It tests the range first, then compares the number with its floor, and casts only once both hold. The range test is written as a negated "inside the limits" condition, so a NaN would fail it as well; infinities fall out the same way. Callers keep the (double) cast they have now, so a value that is not a number at all takes the same path through that cast as before.

The description matters as much as the check. Every chapter uses the same two keys, so "'unlockCount'" alone would send the author through the whole list; the message therefore adds chapter.id. The mayaUnlocks entries have no names, so there I give the index, counted from zero as in the array. The value itself is printed with the invariant culture, because a machine that writes decimals with a comma would otherwise show something that does not match the text in the JSON.

Take an unlockCount of 2.5 in a chapter whose id is "cave". Today unlockItemCount becomes 2 and the build carries on. Afterwards it stops with "'unlockCount' of chapter 'cave' is not a whole number: 2.5". With mayaUnlocks holding 10 and 3000000000, today the first entry is 10 and the second is unspecified; afterwards the second stops the build with "'mayaUnlocks[1]' does not fit an int: 3000000000". A plain 10, or 10.0, still gives 10.

I leave negative whole numbers alone. A negative count looks odd, but it converts exactly, and whether the game gives one a meaning is a separate question that I would have to check elsewhere. Optional counts keep their TryGetValue guard, so an absent key still leaves the field at its default. The visible difference is that data with a fractional or oversized count, which loads today, now fails. Assets.GameplayTable is called from the scene setup, so the exception probably surfaces there; the shipped chapter data should be checked once for such numbers. The comments that describe truncation have to change too, since they would become false.

A test should pin 3.9 and 3000000000 for each of the three settings, looking at the exception type and at the key and chapter in the text. It should also pin the limits: 2147483647 and -2147483648 are accepted, 2147483648 is refused. A small negative fraction such as -0.5 is worth a case, because truncation turns it into a harmless-looking 0 today. Finally, a chapter without either count should still build.

@@ -4,8 +4,9 @@
  * Palettes.Table add the palettes and settings. Chapters makes one music tracklist and one silent
  * ambiance tracklist, shares each across its fields, then builds each chapter from its JSON
  * object. Get marks required keys and throws on a missing one; optional keys go through
- * TryGetValue and keep the field's default when absent. SetField writes non-public serialized
- * fields and is also used by Menus and Palettes.
+ * TryGetValue and keep the field's default when absent. Counts must be whole numbers that fit an
+ * int; any other number stops the build. SetField writes non-public serialized fields and is also
+ * used by Menus and Palettes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,10 @@
 		chapters.AmbiantTrackListMeca = chapters.AmbiantTrackListSlime = chapters.AmbiantTrackListWater = ambiance;
 		JsonArray maya = (JsonArray)Get(json, "mayaUnlocks");
 		chapters.mayaUnlocks = new int[maya.Length];
-		// JSON numbers are read as doubles and truncated toward zero by the cast, so 3.9 becomes
-		// 3; the same holds for the counts below.
+		// JSON numbers are read as doubles, so each is checked before it becomes an int: 3.9 or
+		// 3000000000 throws FormatException. The same holds for the counts below.
 		for (int i = 0; i < maya.Length; i++)
-			chapters.mayaUnlocks[i] = (int)(double)maya[i];
+			chapters.mayaUnlocks[i] = WholeNumber((double)maya[i], "'mayaUnlocks[" + i + "]'");
 		for (int i = 0; i < list.Length; i++)
 		{
 			JsonObject c = (JsonObject)list[i];
@@ -71,12 +72,13 @@
 			JsonValue value;
 			if (c.TryGetValue("appear", out value))
 				chapter.appearCondition = (ChapterUnlockCondition)Enum.Parse(typeof(ChapterUnlockCondition), (string)value);
+			// Every chapter uses the same keys, so the message for a bad count names the chapter.
 			if (c.TryGetValue("appearCount", out value))
-				chapter.appearItemCount = (int)(double)value;
+				chapter.appearItemCount = WholeNumber((double)value, "'appearCount' of chapter '" + chapter.id + "'");
 			if (c.TryGetValue("unlock", out value))
 				chapter.unlockCondition = (ChapterUnlockCondition)Enum.Parse(typeof(ChapterUnlockCondition), (string)value);
 			if (c.TryGetValue("unlockCount", out value))
-				chapter.unlockItemCount = (int)(double)value;
+				chapter.unlockItemCount = WholeNumber((double)value, "'unlockCount' of chapter '" + chapter.id + "'");
 			if (c.TryGetValue("levelLabelFormat", out value))
 				chapter.levelLabelFormat = (string)value;
 			if (c.TryGetValue("scene", out value))
@@ -179,6 +181,21 @@
 		return component;
 	}
 
+	// a count of the data as an int: a number that has no exact int stops the build with a
+	// FormatException such as "'unlockCount' of chapter 'cave' is not a whole number: 2.5"
+	private static int WholeNumber(double _number, string _where)
+	{
+		// The invariant culture shows the number with a decimal point, as the JSON has it.
+		string text = _number.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		// The range comes first: the cast of a double outside it gives an unspecified int. The
+		// negated form also refuses NaN, which fails every comparison.
+		if (!(_number >= int.MinValue && _number <= int.MaxValue))
+			throw new FormatException(_where + " does not fit an int: " + text);
+		if (_number != Math.Floor(_number))
+			throw new FormatException(_where + " is not a whole number: " + text);
+		return (int)_number;
+	}
+
 	/// <summary>
 	/// A required key: a missing one stops the build with a FormatException such as "missing
 	/// 'title'".
